The location play view can fade its background to half brightness, but it cannot fade it back. The only return is an abrupt jump to full colour when a location is loaded. We want the parent to be able to bring the background back up over a chosen time. Fades in either direction should start from the brightness currently on screen and finish exactly on their target, at once if the duration is zero. A newer fade should replace one still running, and a freshly loaded location should always stay fully lit, even if a fade was under way.

The play view treats background brightness as a one-way trip. DarkenBackground starts a coroutine that tints the background mesh through its vertex colours, and the only thing that undoes the tint is SetBackgroundFullColor, which LoadLocation calls right after loading the background. A parent that wants the room lit again while the same location stays up has no route to it, and reloading the location only for its lighting does far more than is wanted and gives a hard jump instead of a fade.

The cause is that the coroutine has its numbers baked in. It computes its colour with EZAnimation.linear from a start of 1 and a change of -0.5, so it can only describe the journey from full to half. It also never consults how bright the mesh is at the moment. A mirrored coroutine starting at 0.5 and adding 0.5 would be the cheapest answer, but it would carry the same blindness in the other direction.

That blindness matters as soon as there are two directions. If the parent darkens and changes its mind partway, a fade that always begins at 0.5 makes the background drop to half before it rises. So I want the view to remember the brightness it last applied, and every fade to begin there. The field starts at 1, which matches the starting value the present darkening assumes, so the first darkening of a freshly loaded location looks as it does now.

The second consequence of two directions is overlap. Today nothing stops two of these coroutines from running together; with only darkening, both at least head for the same value. With one going down and one going up, both would write to the mesh every frame, and the picture would depend on whichever wrote last. I need a rule, and the natural one is that the newest request wins.

For that rule I prefer a plain counter over holding on to a coroutine handle. The file starts its coroutines from an IEnumerator and discards the result, and whether one can be stopped individually depends on the engine version, which I would have to check. With a counter, each fade takes the next number when it begins and, after each yield, leaves if the number has moved on. StopAllCoroutines is no substitute, because the entry animation also runs as a coroutine on this component and would lose its delayed sound effect.

The position of that check is deliberate. An older fade wakes on a later frame, sees that it has been replaced, and breaks out before it touches the mesh. If the check came after the colour write, the old fade would get one stale frame in. It also has to come before the loop condition is tested again, because otherwise an old fade whose time has just run out would fall through to the final write and stamp its own target over the new fade.

That final write is the other thing the present loop lacks. It runs only while the elapsed time is below animDur, so the last colour it applies belongs to a frame slightly short of the end. Take a duration of 0.5 with a last frame at 0.49 seconds: assuming linear takes time, start, change and duration in that order, the value is 1 - 0.5 * 0.98, or 0.51, and the background stays there. With the new code the loop ends the same way and the target is then applied, so it rests on 0.5. Returning to light needs this more, since stopping at 0.99 would leave a faint tint for good.

Now the new direction, with the same duration. Starting from a settled 0.5, the target is 1 and the change is 0.5, so at 0.25 seconds the background is at 0.75 and at the end it is exactly 1. If instead the darkening is interrupted when it has reached 0.8, the change is only 0.2, so at 0.25 seconds the brightness is 0.9. It climbs smoothly from what the player was seeing, and it still takes the full duration asked for; I do not scale the time down for a shorter distance, because the caller chose it.

Two existing cases shift slightly, and I accept both. Darkening a background that is already dark currently jumps it back up to 1 and fades it down again; it will now simply hold at 0.5. A duration of zero currently does nothing, because the loop is never entered; it will now apply the target at once, which is the only sensible reading of the request. The parent passes 0.5f when it darkens, so its ordinary case changes only in the last fraction of the fade.

Loading a location needs attention too. SetBackgroundFullColor only writes the colours once, so a fade still running would overwrite them on its next frame and the new location would finish darkened by a request made for the previous one. LoadLocation should therefore cancel any running fade before it restores full colour. I keep the cancelling as its own small step, called there and at the start of each fade, so that setting a colour and stopping an animation remain separate things. A load of null still returns early and disturbs nothing.

For the tinting itself, the coroutine and SetBackgroundFullColor both allocate an array, fill it with a grey and store it back on the mesh. The only thing that varies is the grey. I let one method take the brightness, record it and do the fill, and SetBackgroundFullColor becomes a call to it with the full value. Recording in the same place that writes the mesh means the remembered value cannot drift from what is displayed, whichever path asked for it.

I keep CoroutineDarkenBackground with its present signature even though it becomes a thin wrapper. It is protected, so a subclass could be relying on it, and keeping it lets DarkenBackground go on starting it exactly as before. The lightening counterpart gets the same shape, so the public pair and the coroutine pair read alike. The two brightness levels become constants beside the other layout values, which makes the half level something one can find and tune without reading the interpolation.

I do not make the target brightness a public parameter. The parent has two states in mind, lit and darkened, and an arbitrary level would push a visual decision into the controller, while this view is meant to own how things look and take only cues. Nothing asks for the background to be lit again yet, so the controller has to adopt the new cue where it fits. That is a separate decision, and leaving it out means the present flow is not altered beyond the cases above.

Tests should pin the endpoints and the hand-overs. After a darkening completes, every vertex colour should be 0.5, and after the return every one should be 1. Starting the return halfway through a darkening should never show a value below the one at which it was interrupted. Loading a location during a fade should leave the colours at 1 on later frames. A zero duration should land on the target immediately. These need control over frame time, so a harness that steps coroutines is probably required; failing that, the zero-duration and load cases are the easiest to cover.

@@ -25,6 +25,8 @@
 	// PRIVATE DATA
 	//
 	private Location modelLocation;
+	private float backgroundBrightness = kBackgroundFullBrightness;	// brightness last applied to background mesh
+	private int backgroundFadeID = 0;		// identifies the latest fade, older fades stop themselves
 
 	// constants
 	private const float kIntroTextHideX = 31;
@@ -36,6 +38,10 @@
 	private const float kButtonInfoStartPosY = -3;
 	private const float kTaskOffsetZ = -10;
 	
+	// background brightness constants
+	private const float kBackgroundFullBrightness = 1;
+	private const float kBackgroundDarkBrightness = 0.5f;
+	
 	//
 	// PUBLIC METHODS
 	//
@@ -106,6 +112,12 @@
 		StartCoroutine(CoroutineEnterLocation());
 	}
 	
+	// Called by parent object to fade the background back up to full brightness
+	public void LightenBackground(float animDur) {
+		StartCoroutine(CoroutineLightenBackground(animDur));
+	}
+	
+	// Called by parent object to fade the background down to its dark level
 	public void DarkenBackground(float animDur) {
 		StartCoroutine(CoroutineDarkenBackground(animDur));
 	}
@@ -160,6 +172,9 @@
 
 		// load correct background
 		LoadBackground(toLoad.ID);
+
+		// always start fully lit, even if the prior location was still fading
+		StopBackgroundFade();
 		SetBackgroundFullColor();
 		
 		// load location tasks
@@ -279,38 +294,55 @@
 	}
 
 	protected IEnumerator CoroutineDarkenBackground(float animDur) {
-		// time started
+		return CoroutineFadeBackground(kBackgroundDarkBrightness, animDur);
+	}
+
+	protected IEnumerator CoroutineLightenBackground(float animDur) {
+		return CoroutineFadeBackground(kBackgroundFullBrightness, animDur);
+	}
+
+	// Fades the background from its current brightness to the given one. Only
+	// the latest fade keeps running, any earlier one ends where it had got to.
+	protected IEnumerator CoroutineFadeBackground(float endBrightness, float animDur) {
+		// take over from any fade still running
+		StopBackgroundFade();
+		int fadeID = backgroundFadeID;
+
+		// time started, and the brightness to fade from
 		float startTime = Time.time;
-
-		// get the mesh
-		Mesh meshImageBG = meshBG.mesh;
+		float startBrightness = backgroundBrightness;
+		float brightnessChange = endBrightness - startBrightness;
 
 		// walk it until done
 		while (Time.time - startTime < animDur) {
 
-			// calculate current color
-			float colorVal = EZAnimation.linear(Time.time - startTime, 1, -0.5f, animDur);
-
-			// now populate colors array
-			Color[] newMeshColors;
-			if (meshImageBG.colors.Length == 0) {
-				newMeshColors = new Color[meshImageBG.vertices.Length];
-			}
-			else {
-				newMeshColors = new Color[meshImageBG.colors.Length];
-			}
-
-			for (int i = 0; i < newMeshColors.Length; i++) {
-				newMeshColors[i] = new Color(colorVal, colorVal, colorVal, 1);
-			}
-
-			// store back
-			meshImageBG.colors = newMeshColors;
+			// calculate and show current brightness
+			SetBackgroundBrightness(EZAnimation.linear(Time.time - startTime, startBrightness, brightnessChange, animDur));
 			yield return null;
-		}
+
+			// leave the mesh alone if a newer fade or a location load took over
+			if (fadeID != backgroundFadeID) {
+				yield break;
+			}
+		}
+
+		// settle exactly on the final brightness
+		SetBackgroundBrightness(endBrightness);
+	}
+
+	// Makes any running background fade end before it next touches the mesh
+	protected void StopBackgroundFade() {
+		backgroundFadeID++;
 	}
 
 	protected void SetBackgroundFullColor() {
+		SetBackgroundBrightness(kBackgroundFullBrightness);
+	}
+
+	// Tints the whole background mesh and remembers how bright it now is
+	protected void SetBackgroundBrightness(float brightness) {
+		backgroundBrightness = brightness;
+
 		// get the mesh
 		Mesh meshImageBG = meshBG.mesh;
 		
@@ -324,7 +356,7 @@
 		}
 		
 		for (int i = 0; i < newMeshColors.Length; i++) {
-			newMeshColors[i] = new Color(1, 1, 1, 1);
+			newMeshColors[i] = new Color(brightness, brightness, brightness, 1);
 		}
 		
 		// store back
